The evacuation zone's tuning is fixed in code. The monster search radius, the one-second poll, the warning's length and its repeat delay, and the two lens flare colors cannot be changed without editing the script. Levels differ in size and layout, and the flare colors may need to match a level's lighting. Designers should be able to set these per zone in the Unity inspector. A zone left on its defaults must behave exactly as it does now, and values that make no sense, such as a negative radius or a zero poll interval, should be kept out.

Today the zone's behaviour depends on several literals scattered through the class. `monsterRadius` is a private field set to 3. `Update` resets `playerTimer` to `1f` after each poll. `CheckVictory` calls `gameManager.inspectionController.Enable` with a hard-coded `3.0f` duration and sets `monsterWarningTimer = 15`. `UpdatePlayerText` writes `new Color32(255, 20, 0, 176)` or `new Color32(83, 255, 0, 186)` into every `LensFlare` under the parent. None of these are serialized, so every placed zone shares the same values, whatever the level around it looks like.

The natural fix in Unity is to turn these into inspector fields on the component itself. I would rather not use a shared settings asset or constants on `GameManager`. Placing a zone is already a per-instance decision. The radius especially depends on how big the surrounding area is, so per-zone values are the right grain. I keep them private and mark them `[SerializeField]` with a `Tooltip`. That follows the file's existing choice of private fields without access modifiers, exposes nothing new to other scripts, and still lets designers edit them.

I keep the existing literals as the field initializers: 3 for the radius, `1f` for the poll, 3 and 15 for the warning, and the same two `Color32` values. A zone created from code keeps those values, and so does any scene object saved before these fields existed. The test fixture builds one with `new GameObject("VictoryZone")` and `AddComponent<VictoryZone>()`, so it gets exactly today's behaviour.

Some inspector values would break the poll or the warning. A zero or negative `pollInterval` would make `Update` poll every frame, and every poll runs an overlap sphere and, on the master or offline client, can run `FindObjectsOfType<Player>()`. A negative radius has no meaning, and negative warning times would make the cooldown check pass every time. An `OnValidate` clamps these: radius, warning duration and cooldown to at least 0, and poll interval to at least 0.1 seconds. It runs in the editor, so bad values are fixed when they are typed. The defaults all lie inside these bounds, so the clamp never touches them. A cooldown of 0 is allowed on purpose. It means the warning may repeat on every check where monsters block evacuation.

The colour branch in `UpdatePlayerText` currently repeats the `GetComponentsInChildren<LensFlare>` loop in both arms. Once the colours come from fields, the only difference between the branches is the value written. I fold them into a single loop over a colour chosen from `MonstersInZone()`. The end-state early return above it stays in place, so the flares still freeze once a victory state is reached. `LensFlare.color` is a `Color`, and the field values are `Color32` just like the literals assigned there now. The same implicit conversion applies, so the written colours are unchanged.

Some comments become false after this. The header says `Update` polls once a second. It should say the interval is configurable and defaults to one second. The comment above the warning in `CheckVictory` spells out "3 seconds at most once per 15 seconds" with check times t=1 to t=14. It should describe the configured duration and cooldown and note that those numbers are the defaults. The doc comment on `monsterWarningTimer` still describes a cooldown in seconds and stays accurate.

Two examples. Take a zombie tagged "Zombie" on the Enemies layer, 4 units from the zone centre. Today the sphere of radius 3 misses it, so the flares show (83, 255, 0, 186) and victory can fire once every living player is inside. With `monsterRadius` set to 5 in the inspector, the zombie is found, the flares turn to the configured monster colour, and `CheckVictory` returns after the warning. Now take a cooldown of 30 with the default one-second poll and monsters present. The check at t=0 shows the warning for `monsterWarningDuration` seconds and sets the timer to 30. The checks from t=1 to about t=29 stay silent, where today the warning would come back at about t=15.

A test should pin down that a component created with `AddComponent` keeps the current numbers: radius 3, poll 1, warning 3 for 15, and the two original colours. It should also check that a zone with a larger radius counts a zombie just outside the default sphere. Checking the clamps would need `OnValidate` to be called directly, so that part is probably best left to an editor test.

@@ -2,7 +2,9 @@
  * Tracks the objects tagged Player inside this trigger zone and colors the parent's lens flares by
  * whether a Zombie-tagged enemy is nearby. On the master or offline client, it declares victory
  * once every living player is inside. Trigger callbacks maintain the inside list, and Update polls
- * once a second. That poll catches deaths and monster movement that fire no trigger event.
+ * on an inspector-configurable interval (one second by default). That poll catches deaths and
+ * monster movement that fire no trigger event. Search radius, warning timing and flare colors are
+ * configurable per zone as well.
  */
 using Opsive.ThirdPersonController;
 using System.Collections.Generic;
@@ -27,7 +29,29 @@
     /// <summary>
     /// Radius of the monster search sphere around this object's position.
     /// </summary>
+    [SerializeField, Tooltip("Radius of the monster search sphere around this object's position.")]
     float monsterRadius = 3;
+    [SerializeField, Tooltip("Seconds between polls for deaths and monster movement.")]
+    float pollInterval = 1f;
+    [SerializeField, Tooltip("Seconds the monster warning stays on screen.")]
+    float monsterWarningDuration = 3f;
+    [SerializeField, Tooltip("Seconds before the monster warning may be shown again.")]
+    float monsterWarningCooldown = 15f;
+    [SerializeField, Tooltip("Lens flare color while no monster is near the zone.")]
+    Color32 clearFlareColor = new Color32(83, 255, 0, 186);
+    [SerializeField, Tooltip("Lens flare color while a monster is near the zone.")]
+    Color32 monsterFlareColor = new Color32(255, 20, 0, 176);
+
+    /// <summary>
+    /// Keeps inspector values usable; a zero poll interval would search for players every frame.
+    /// </summary>
+    void OnValidate()
+    {
+        monsterRadius = Mathf.Max(0f, monsterRadius);
+        pollInterval = Mathf.Max(0.1f, pollInterval);
+        monsterWarningDuration = Mathf.Max(0f, monsterWarningDuration);
+        monsterWarningCooldown = Mathf.Max(0f, monsterWarningCooldown);
+    }
 
     void Start()
     {
@@ -51,7 +75,7 @@
             {
                 CheckVictory();
             }
-            this.playerTimer = 1f;
+            this.playerTimer = pollInterval;
         }
     }
 
@@ -116,51 +140,42 @@
             return;
         }
 
+        Color32 flareColor = MonstersInZone() ? monsterFlareColor : clearFlareColor;
+        LensFlare[] lenses = transform.parent.GetComponentsInChildren<LensFlare>(true);
+        for (int i = 0; i < lenses.Length; i++)
+        {
+            lenses[i].color = flareColor;
+        }
+    }
+
+    private void CheckVictory()
+    {
+        if ((!PhotonNetwork.offlineMode) && (!PhotonNetwork.isMasterClient))
+        {
+            return;
+        }
+
+        if ((gameManager.victoryController != null) && (gameManager.victoryController.state != VictoryController.EndState.NONE))
+        {
+            return;
+        }
+
+        CullInsideList();
+
+        if (insideList == null || insideList.Count == 0)
+        {
+            return;
+        }
+
         if (MonstersInZone())
         {
-            LensFlare[] lenses = transform.parent.GetComponentsInChildren<LensFlare>(true);
-            for (int i = 0; i < lenses.Length; i++)
-            {
-                lenses[i].color = new Color32(255, 20, 0, 176);
-            }
-        }
-        else
-        {
-            LensFlare[] lenses = transform.parent.GetComponentsInChildren<LensFlare>(true);
-            for (int i = 0; i < lenses.Length; i++)
-            {
-                lenses[i].color = new Color32(83, 255, 0, 186);
-            }
-        }
-    }
-
-    private void CheckVictory()
-    {
-        if ((!PhotonNetwork.offlineMode) && (!PhotonNetwork.isMasterClient))
-        {
-            return;
-        }
-
-        if ((gameManager.victoryController != null) && (gameManager.victoryController.state != VictoryController.EndState.NONE))
-        {
-            return;
-        }
-
-        CullInsideList();
-
-        if (insideList == null || insideList.Count == 0)
-        {
-            return;
-        }
-
-        if (MonstersInZone())
-        {
-            // The warning shows for 3 seconds at most once per 15 seconds: a check at t=0 warns,
+            // The warning shows for monsterWarningDuration seconds at most once per
+            // monsterWarningCooldown seconds; with the defaults of 3 and 15, a check at t=0 warns,
             // and checks from t=1 to t=14 stay silent.
             if ( (insideList != null) && (insideList.Count > 0) && (monsterWarningTimer <= 0) )
             {
-                gameManager.inspectionController.Enable("The evac zone must be clear of monsters!", 3.0f);
-                monsterWarningTimer = 15;
+                gameManager.inspectionController.Enable("The evac zone must be clear of monsters!", monsterWarningDuration);
+                monsterWarningTimer = monsterWarningCooldown;
             }
             return;
         }
